The payment QR image always comes out at the encoder's built-in module size, with nothing drawn around it. A page that shows it large has to stretch a small JPEG, and a page with a dark background has to supply its own white space for scanners. Code that places an order should be able to choose how large the squares are and how wide a white border surrounds the symbol, the border being measured in squares. Images of the same payment URL drawn differently must not overwrite each other. Calls that state no preference must keep today's image, file name and reply.

On a successful reply, PostPay creates a QRCodeEncoder, leaves every property alone, encodes json.qrCodeUrl and saves the bitmap as it comes back. The method takes only the context, the order id and the amount, so the calling code has no say in how the picture looks. The module size is whatever the encoder starts with, and no step between encoding and saving adds white space around the symbol. As far as I know this library adds no margin of its own, which matters because scanners expect a light band around a QR symbol.

Both choices belong here and not in the page that shows the picture. Stretching a small JPEG in the browser blurs the edges between squares, while asking the encoder for bigger squares gives sharp ones from the start. A border added with page styling is lost as soon as someone saves or forwards the image. Drawing it into the file keeps it with the symbol wherever the file goes.

I add two optional parameters at the end of PostPay, qrScale and qrMargin, both defaulting to zero. A configuration setting is the other route this code suggests, since the merchant values already come from app.Setting, but it would force one look on every page, and the need differs from page to page. Source that passes three arguments still compiles and behaves as before, though separately compiled callers have to be rebuilt because the method's signature grows.

Zero means no preference, not a literal size. For the scale, I touch QRCodeScale only when the value is above zero, so I do not have to copy the library's default into this class and hope that it stays right. For the border, zero skips the extra drawing altogether. Negative values fall into the same branch as zero, which seems kinder than failing after the gateway has already accepted the order.

The border is counted in squares because the usual advice for a quiet zone is given that way, four squares being the common figure. The pixel width is therefore qrMargin times the encoder's current QRCodeScale, read after any override. Suppose the encoder returns a 200 by 200 bitmap with a module size of 4. Today that bitmap is saved directly. With qrMargin at 4 and no scale given, the border is 16 pixels on each side and the saved image is 232 by 232. With qrScale at 8 as well, the border becomes 32 pixels per side around a correspondingly larger symbol.

The file name needs attention too. It is now the MD5 of the payment URL plus the extension, so two looks of one URL on the same day would land on the same file and the later one would win. I append _s and the scale, and _m and the margin, each only when that option is in use. If the hash is abc, a plain call still gives abc.jpg, while a call with 8 and 4 gives abc_s8_m4.jpg. The same variable goes into both the save and the reply, so the returned path follows without further work.

The drawing itself goes into a small private helper. It makes a larger canvas, clears it to white and draws the symbol at the offset with its own pixel width and height spelled out, so that image resolution metadata cannot rescale it. It then disposes of the bitmap it was given, because PostPay holds only the new one from that point. Clearing to white is essential, since a fresh bitmap is transparent and JPEG has no transparency.

A test should pin down that a three-argument call writes the same name and the same image size as now. It should also check that a margin widens both dimensions by twice the margin times the module size, that the corner pixels are white or nearly so after JPEG compression, and that the written path names a file that exists. Very large values simply produce very large bitmaps, so the calling code should choose sensible ones.

@@ -3,7 +3,8 @@
  * result notification. PostPay sends merchant settings, the amount in cents and the order id as a
  * query string. It signs them by joining fixed fields with the configured private key and passing
  * the result through XY.MD5. On response code 200 it renders the returned payment URL as a JPEG QR
- * code in a per-day upload folder and writes the image path back. SynCallBack rebuilds a signature
+ * code in a per-day upload folder and writes the image path back. The caller may choose the module
+ * size of that image and a white border around it. SynCallBack rebuilds a signature
  * from the notification fields. Only when it matches and payResult is 1 does it route the order to
  * the platform-currency or game payment path, chosen by the order id prefix.
  */
@@ -29,7 +30,9 @@
         /// </summary>
         /// <param name="oid">订单号</param>
         /// <param name="moy">支付金额</param>
-        public void PostPay(HttpContext context, string oid, decimal moy)
+        /// <param name="qrScale">二维码每个方格的像素数,0 表示使用编码器默认值</param>
+        /// <param name="qrMargin">二维码四周白边的宽度(以方格为单位),0 表示不加白边</param>
+        public void PostPay(HttpContext context, string oid, decimal moy, int qrScale = 0, int qrMargin = 0)
         {
             Dictionary<string, string> _data = new Dictionary<string, string>();
 
@@ -69,9 +72,21 @@
             {
                 //此时返回的是请求地址,根据您业务情况生成二维码提供给玩家,玩家扫描后跳转至神州付进行支付
                 QRCodeEncoder qrencoder = new QRCodeEncoder();
+                // Without a requested scale the encoder keeps its own module size.
+                if (qrScale > 0) { qrencoder.QRCodeScale = qrScale; }
                 Bitmap bmp = qrencoder.Encode(json.qrCodeUrl);//参数即为二维码的内容
                 //生成二维码图片
-                string filename = XY.MD5(json.qrCodeUrl) + ".jpg";
+                string filename = XY.MD5(json.qrCodeUrl);
+                // Each option in use becomes part of the name, so images of one URL drawn with
+                // different options do not overwrite each other.
+                if (qrScale > 0) { filename += "_s" + qrScale; }
+                if (qrMargin > 0)
+                {
+                    // The margin is given in modules, so its pixel width follows the scale.
+                    bmp = AddMargin(bmp, qrMargin * qrencoder.QRCodeScale);
+                    filename += "_m" + qrMargin;
+                }
+                filename += ".jpg";
                 // Images are grouped into one folder per XY.NowTime day, in yyyyMMdd form, and the
                 // folder is created on first use.
                 string dir = context.Request.MapPath("/upload/tamp/szfwx/" + XY.NowTime.ToString("yyyyMMdd") + "/");
@@ -137,6 +152,25 @@
                 context.Response.End();
             }
         }
+        /// <summary>
+        /// Returns the image centred on a larger white canvas. The source image is disposed.
+        /// </summary>
+        /// <param name="source">二维码图片</param>
+        /// <param name="pixels">每一边白边的像素数</param>
+        private static Bitmap AddMargin(Bitmap source, int pixels)
+        {
+            Bitmap canvas = new Bitmap(source.Width + pixels * 2, source.Height + pixels * 2);
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                // A new bitmap is transparent, which JPEG cannot store, so it is filled first.
+                g.Clear(Color.White);
+                // The explicit size keeps the drawing at one pixel per source pixel.
+                g.DrawImage(source, pixels, pixels, source.Width, source.Height);
+            }
+            source.Dispose();
+            return canvas;
+        }
+
         /// <summary>
         /// Shape of the gateway's JSON reply. PostPay reads only resCode and qrCodeUrl.
         /// </summary>
